A listener registered while the dispatcher is already attached never reaches its source: calling AttachToSource again does nothing. The next DetachFromSource still asks the source to remove that listener, which can take away a registration the dispatcher never made. An attach that throws partway has the opposite problem, because the listeners already added cannot be detached and a retry adds them a second time. Calling AttachToSource again should add exactly the registrations not yet on their source, and DetachFromSource should remove exactly those that are. Registering alone should still leave the source untouched, and registration order should stay.

The dispatcher keeps one isAttached flag for the whole list of registrations. AttachToSource returns at once when it is true, otherwise it calls DoAdd for every entry and sets it. DetachFromSource is the mirror image with DoRemove. That is sound only if all entries are always in the same state, and two ordinary situations break that assumption.

The first is late registration. Say A and B are registered, AttachToSource runs, and then C is registered. The flag is true, so a second AttachToSource returns early and C stays silent. DetachFromSource then walks all three entries and calls DoRemove for A, B and C, although C never had a DoAdd. If other code has put the same listener on that source directly, that unpaired DoRemove probably takes away the other code's registration. The header comment openly describes the late entry as waiting for a detach and a new attach, but says nothing of the stray removal.

The second is an attach that fails partway. Say A has a valid source and B was registered with a null one. DoAdd succeeds for A, the call for B throws a NullReferenceException, and the flag is never set. A is now live on its source, yet DetachFromSource sees false and returns, so A cannot be taken off through the dispatcher. Calling AttachToSource again starts from the beginning and adds A a second time before failing on B once more.

Both come from the same cause: the state belongs to an entry but is stored for the batch. So I want to move isAttached into Data and drop the dispatcher-wide one. AttachToSource then skips entries that are already marked and adds the rest; DetachFromSource skips those that are not marked and removes the rest. The early returns become unnecessary, because a repeated call finds nothing to do and touches no source.

I considered having registration call DoAdd straight away when the dispatcher is attached. That would make late listeners live immediately, but it breaks the rule that registering only records the entry and leaves the source alone until AttachToSource. Callers may rely on that to prepare several listeners and switch them on together, so I keep it. I also considered a count of attached entries, which works for attaching since entries are only appended. Removal in registration order does not fit it, though: if DoRemove throws in the middle, the entries still attached are at the end of the list, and a count from the front cannot describe them.

Data is a struct, and that decides the shape of the loops. Setting a field on the parameter of the ForEach lambda would change a copy and lose the mark. An indexed loop that reads the entry, changes it and stores it back at the same index keeps it. A class would avoid the storing back, but I see no reason to change the type for one field, and a comment on it is enough to warn the next reader. The new field defaults to false, which is the right state for a fresh registration.

The moment of marking matters. I set the mark only after DoAdd returns and clear it only after DoRemove returns. If either throws, the exception still reaches the caller as it does today, the entries handled before it carry the correct state, and the failing entry keeps its old one. I add no catch and no rollback: the caller can detach what was added, or try again without repeating finished work.

With the first example, the second AttachToSource calls DoAdd for C only, and DetachFromSource then calls DoRemove for all three. If the second attach is left out, DetachFromSource calls DoRemove for A and B and leaves C alone. With the second example, the failed attach leaves A marked, so DetachFromSource removes A once, and a repeated attach goes straight to B without adding A again.

For a dispatcher whose listeners are all registered first and then attached and detached in pairs, the sequence of DoAdd and DoRemove calls is the same as now, with the same arguments and order. The visible difference is that a repeated AttachToSource may now do something, which is the point. Registering the same listener twice still gives two entries, and each has its own mark. The comments that describe the shared flag and the wait for a detach become false, so they need rewording.

Tests should pin down the calls a source receives: a late entry added exactly once by a second attach, a late entry not removed by a detach when it was never attached, and repeated attaches and detaches adding and removing nothing further. One more should register a valid source followed by a null one, let the attach throw, and check that a detach takes the first listener off.

@@ -2,9 +2,10 @@
  * Keeps a list of listener registrations against ordered-delegate sources and adds or removes all
  * of them on their sources in one batch. The Register overloads only append an entry, so nothing
  * reaches a source until AttachToSource hands each entry to its source's DoAdd in registration
- * order. DetachFromSource later hands the same listener reference to DoRemove. The isAttached flag
- * turns repeated attach or detach calls into no-ops, so an entry registered while attached is not
- * added to its source until the dispatcher is detached and attached again.
+ * order. DetachFromSource later hands the same listener reference to DoRemove. Each entry remembers
+ * whether it is on its source, so attaching adds only the entries that are missing and detaching
+ * removes only the entries that were added. An entry registered after an attach therefore reaches
+ * its source on the next AttachToSource call, without a detach in between.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,23 @@
             public Delegate listener;
             public int priority;
             public Predicate condition;
+
+            /// <summary>
+            /// True from the DoAdd that put this entry on its source until the matching DoRemove.
+            /// The list hands out copies of this struct, so a changed entry has to be stored back.
+            /// </summary>
+            public bool isAttached;
         }
 
         /// <summary>
-        /// Entries are never removed or deduplicated, so registering the same listener twice leads
-        /// to two DoAdd calls on every attach.
+        /// Entries are never removed or deduplicated, so registering the same listener twice makes
+        /// two entries, each with its own DoAdd and its own DoRemove.
         /// </summary>
         List<Data> events = new List<Data>();
 
         /// <summary>
-        /// True from a successful AttachToSource until the next DetachFromSource.
-        /// </summary>
-        bool isAttached;
-
-        /// <summary>
-        /// Only records the entry; source is not touched until AttachToSource.
+        /// Only records the entry; source is not touched until the next AttachToSource call, even
+        /// when earlier entries are already attached.
         /// </summary>
         public void RegisterEvent(OrderedDelegate source, Action listener, int priority = BaseOrderedDelegate.DEFAULT_PRIORITY)
         {
@@ -150,36 +153,41 @@
 
         public void AttachToSource()
         {
-            if (isAttached)
+            for (int i = 0; i < events.Count; i++)
             {
-                return;
-            }
+                Data entry = events[i];
+                if (entry.isAttached)
+                {
+                    continue;
+                }
 
-            events.ForEach(e =>
-            {
                 // Each entry carries its own priority and condition, so listeners from one
                 // dispatcher can sit at different positions on the same source.
-                e.source.DoAdd(e.priority, e.listener, e.condition);
-            });
+                entry.source.DoAdd(entry.priority, entry.listener, entry.condition);
 
-            isAttached = true;
+                // Marked only once DoAdd has returned, so a throwing source leaves a true record.
+                entry.isAttached = true;
+                events[i] = entry;
+            }
         }
 
         public void DetachFromSource()
         {
-            if (!isAttached)
+            for (int i = 0; i < events.Count; i++)
             {
-                return;
-            }
+                Data entry = events[i];
+                if (!entry.isAttached)
+                {
+                    continue;
+                }
 
-            events.ForEach(e =>
-            {
                 // Removal passes only the listener, which is the same reference given to DoAdd;
                 // priority and condition play no part in it.
-                e.source.DoRemove(e.listener);
-            });
+                entry.source.DoRemove(entry.listener);
 
-            isAttached = false;
+                entry.isAttached = false;
+                events[i] = entry;
+            }
         }
     }
 }
